GetOne and GetFirst hand back entries with only Nombre and Id filled. Auditoria, Interactivo, NombreReal, Orden, SucursalNumero, Terminales and Url keep their defaults, so a caller that looks up one access by id cannot find its URL, order or terminals. It would have to load the whole list and search it. Both lookups should fill every property, the same way GetAll, GetByKey and GetAllOleDB already do. Fetching a single entry should then give the same complete object as finding it in the full list.

The class reads accesses in five ways. GetByKey, GetAll and GetAllOleDB each copy nine columns into a new E_Acceso: Auditoria, Id, Interactivo, Nombre, NombreReal, Orden, SucursalNumero, Terminales and Url. Each runs every value through Convert.ToString and adds the result to an E_Accesos. GetFirst and GetOne run "SELECT TOP 1 * FROM Accesos" and "SELECT * FROM Accesos where ID=@id". Those queries bring back every column of the row, but the loop copies only Nombre and Id. The summaries say this openly: GetFirst says the other properties keep their defaults, and GetOne says each entry has only Nombre and Id filled.

So the two methods that look up a single entry give the least information. The business layer returns GetOne(id) and GetFirst() straight to its callers. Anyone who fetches an access by id gets an object with no Url or Orden. The data is already in the result set and is thrown away only because the loop body is short. The fix belongs in the mapping, not in the queries.

The direct fix would be to paste the nine-line block from GetAll into GetFirst and GetOne. That would leave five copies of the same column list in one class. The copies could drift apart the next time a column changes. Instead I want one private static method that takes a row and returns a filled E_Acceso, and every read method will call it. The parameter type is IDataRecord from System.Data, which is already imported. SqlDataReader and OleDbDataReader both implement it, and its string indexer is the one the loops use now, so GetAllOleDB can share the helper with the SQL Server methods. The indexer calls go through the interface to the same reader implementation, so each value is read exactly as before.

The helper being static and private fits the class. It holds no fields, and the class comment promises its methods can be called in any order on one instance. A static mapping function adds no state and no new public name. It also changes nothing in the business layer, which creates D_Accesos and calls the same eight methods with the same arguments.

The comment in GetByKey explains that Convert.ToString turns DBNull into an empty string and that a missing column name makes the indexer throw IndexOutOfRangeException. It moves into the helper, because that is now where it applies. GetByKey's other comments stay with its loop: the one about the empty collection when no rows come back, and the one about returning inside the try. The GetAllOleDB summary says it maps rows exactly as GetAll does, which stays true and becomes more literal. The GetFirst and GetOne summaries must change, because "only Nombre and Id" would no longer be correct. They will say the entry carries the same columns as GetAll. I keep the GetFirst sentences about TOP 1 and the missing ORDER BY, because those facts do not change.

The risk I have to weigh is the schema. GetAll and GetByKey read the nine columns from usp_ObtenerOpcionesMenu. GetAllOleDB reads them from the accesos table in the Access database. GetFirst and GetOne read from the SQL Server table Accesos, and until now they relied on only Nombre and Id existing there. If that table lacks, say, Terminales, both methods would start to throw IndexOutOfRangeException where they used to succeed. The OLE DB table has all nine columns, and the procedure probably selects them from this same table, so the SQL table probably matches. I still need to check that before relying on it.

Null handling stays the same. The helper uses Convert.ToString for every column, so a NULL Url or Terminales becomes an empty string, as it does in GetAll today. Numeric columns such as Id and Orden become their current-culture text form, for example "5" or "3". That matches what the existing mapping already produces for those columns.

Take a row in Accesos with Id 5, Nombre "Ventas", NombreReal "Ventas", Orden 3, Url "ventas.aspx", Terminales NULL and the other columns filled. Today GetOne(5) returns one entry with Nombre "Ventas" and Id "5", while Url, Orden and Terminales keep their E_Acceso defaults. After the change the same call returns Nombre "Ventas", Id "5", Orden "3", Url "ventas.aspx" and Terminales "". The rest are filled from their columns, exactly as GetAll would show that row.

For GetOne(999) with no matching row, the loop never runs and the method still returns an empty E_Accesos, not null. For GetFirst on an empty table the result is also still an empty collection. For a non-empty table it is still at most one entry, chosen by the server because there is no ORDER BY; that entry now has every property set. The number of entries and the order of entries do not change in any method, because the loops still call Read and Add once per row.

Add, Update and Delete do not read rows, so they stay as they are. The commands, parameters, command types and disposal order in the read methods are also unchanged. Only the loop bodies differ: each becomes a single objEs.Add call on the mapped row. The reader is still disposed in its finally, then the command, then the connection.

A test should insert a row with all nine columns set and one of them NULL. It should check that GetOne with that id returns one entry whose properties equal the matching entry from GetAll, with the NULL column as an empty string. A second test should check that GetOne with an unused id returns an empty collection. A third should check that GetFirst on a seeded table returns one fully populated entry. A check that GetAllOleDB still maps the same values would confirm the shared helper works for the OLE DB reader as well.

@@ -50,21 +50,7 @@
                     {
                         while (dr.Read())
                         {
-                            var oAcceso = new E_Acceso();
-                            // Convert.ToString turns a DBNull column into an empty string, so a
-                            // null column never yields a null property. A column name missing from
-                            // the result set makes the reader's indexer throw
-                            // IndexOutOfRangeException.
-                            oAcceso.Auditoria = Convert.ToString(dr["Auditoria"]);
-                            oAcceso.Id = Convert.ToString(dr["Id"]);
-                            oAcceso.Interactivo = Convert.ToString(dr["Interactivo"]);
-                            oAcceso.Nombre = Convert.ToString(dr["Nombre"]);
-                            oAcceso.NombreReal = Convert.ToString(dr["NombreReal"]);
-                            oAcceso.Orden = Convert.ToString(dr["Orden"]);
-                            oAcceso.SucursalNumero = Convert.ToString(dr["SucursalNumero"]);
-                            oAcceso.Terminales = Convert.ToString(dr["Terminales"]);
-                            oAcceso.Url = Convert.ToString(dr["Url"]);
-                            objEs.Add(oAcceso);
+                            objEs.Add(MapAcceso(dr));
                         }
                         // Returning inside the try still runs the finally blocks below. They
                         // dispose the reader, then the command, then the connection before the
@@ -108,17 +94,7 @@
                     {
                         while (dr.Read())
                         {
-                            var oAcceso = new E_Acceso();
-                            oAcceso.Auditoria = Convert.ToString(dr["Auditoria"]);
-                            oAcceso.Id = Convert.ToString(dr["Id"]);
-                            oAcceso.Interactivo = Convert.ToString(dr["Interactivo"]);
-                            oAcceso.Nombre = Convert.ToString(dr["Nombre"]);
-                            oAcceso.NombreReal = Convert.ToString(dr["NombreReal"]);
-                            oAcceso.Orden = Convert.ToString(dr["Orden"]);
-                            oAcceso.SucursalNumero = Convert.ToString(dr["SucursalNumero"]);
-                            oAcceso.Terminales = Convert.ToString(dr["Terminales"]);
-                            oAcceso.Url = Convert.ToString(dr["Url"]);
-                            objEs.Add(oAcceso);
+                            objEs.Add(MapAcceso(dr));
                         }
                         return objEs;
                     }
@@ -272,40 +248,52 @@
                     {
                         while (dr.Read())
                         {
-                            var oAcceso = new E_Acceso();
-                            oAcceso.Auditoria = Convert.ToString(dr["Auditoria"]);
-                            oAcceso.Id = Convert.ToString(dr["Id"]);
-                            oAcceso.Interactivo = Convert.ToString(dr["Interactivo"]);
-                            oAcceso.Nombre = Convert.ToString(dr["Nombre"]);
-                            oAcceso.NombreReal = Convert.ToString(dr["NombreReal"]);
-                            oAcceso.Orden = Convert.ToString(dr["Orden"]);
-                            oAcceso.SucursalNumero = Convert.ToString(dr["SucursalNumero"]);
-                            oAcceso.Terminales = Convert.ToString(dr["Terminales"]);
-                            oAcceso.Url = Convert.ToString(dr["Url"]);
-                            objEs.Add(oAcceso);
-                        }
-                        return objEs;
-                    }
-                    finally
-                    {
-                        if (dr != null) dr.Dispose();
-                    }
-                }
-                finally
-                {
-                    if (objCommand != null) objCommand.Dispose();
-                }
-            }
-            finally
-            {
-                if (objConnection != null) objConnection.Dispose();
-            }
+                            objEs.Add(MapAcceso(dr));
+                        }
+                        return objEs;
+                    }
+                    finally
+                    {
+                        if (dr != null) dr.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (objCommand != null) objCommand.Dispose();
+                }
+            }
+            finally
+            {
+                if (objConnection != null) objConnection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies one row into a new E_Acceso. Every read method maps its rows here, so the same
+        /// nine columns are filled whichever query or provider produced the row.
+        /// </summary>
+        private static E_Acceso MapAcceso(IDataRecord dr)
+        {
+            var oAcceso = new E_Acceso();
+            // Convert.ToString turns a DBNull column into an empty string, so a null column never
+            // yields a null property. A column name missing from the result set makes the reader's
+            // indexer throw IndexOutOfRangeException.
+            oAcceso.Auditoria = Convert.ToString(dr["Auditoria"]);
+            oAcceso.Id = Convert.ToString(dr["Id"]);
+            oAcceso.Interactivo = Convert.ToString(dr["Interactivo"]);
+            oAcceso.Nombre = Convert.ToString(dr["Nombre"]);
+            oAcceso.NombreReal = Convert.ToString(dr["NombreReal"]);
+            oAcceso.Orden = Convert.ToString(dr["Orden"]);
+            oAcceso.SucursalNumero = Convert.ToString(dr["SucursalNumero"]);
+            oAcceso.Terminales = Convert.ToString(dr["Terminales"]);
+            oAcceso.Url = Convert.ToString(dr["Url"]);
+            return oAcceso;
         }
 
         /// <summary>
         /// Returns at most one entry, because TOP 1 caps the result, and an empty collection when
         /// the table has no rows. Without an ORDER BY, the server decides which row comes back.
-        /// Only Nombre and Id are copied; the other properties keep their defaults.
+        /// The entry carries the same columns as GetAll, not only Nombre and Id.
         /// </summary>
         public E_Accesos GetFirst()
         {
@@ -327,10 +315,7 @@
                     {
                         while (dr.Read())
                         {
-                            var oAcceso = new E_Acceso();
-                            oAcceso.Nombre = Convert.ToString(dr["Nombre"]);
-                            oAcceso.Id = Convert.ToString(dr["Id"]);
-                            objEs.Add(oAcceso);
+                            objEs.Add(MapAcceso(dr));
                         }
                         return objEs;
                     }
@@ -353,7 +338,7 @@
         /// <summary>
         /// Filters Accesos by ID through a parameter instead of pasting the value into the SQL
         /// text. The collection is empty when nothing matches and holds one entry per matching row,
-        /// each with only Nombre and Id filled.
+        /// each filled with the same columns as GetAll.
         /// </summary>
         public E_Accesos GetOne(decimal id)
         {
@@ -377,10 +362,7 @@
                     {
                         while (dr.Read())
                         {
-                            var oAcceso = new E_Acceso();
-                            oAcceso.Nombre = Convert.ToString(dr["Nombre"]);
-                            oAcceso.Id = Convert.ToString(dr["Id"]);
-                            objEs.Add(oAcceso);
+                            objEs.Add(MapAcceso(dr));
                         }
                         return objEs;
                     }
